When a section box fitted to levels cannot be built, the result is simply null, and nothing says why. When the configured top and bottom offsets make the box invalid, they are silently dropped. Make both outcomes diagnosable from the console, with the cause and the values involved, so a missing or unexpectedly tall cut can be explained. The returned boxes must stay the same.

This overload of InnerCreateClashBox has several ways to end in null, and from outside they all look alike. The scene instance may be missing, its TreeModel may be missing, GetAABB may find no bounds for horizontalExtendModel, or TryCreateClashBox may reject the final corners. One caller fills its section cuts only when the box is not null, so in that flow a failure here just becomes an issue without cuts. A fifth outcome is quieter still: a box comes back, but without the offsets that were passed in.

The offset case is the most confusing one for a user, because the setting seems to have no effect. Take a y range of 0..3 with both offsets at -2. Applying them gives min 2 and max 1, TryCreateClashBox returns null, and the retry yields 0..3. Today that happens without a word. With the change the same 0..3 box is returned, and a warning states bottom -2, top -2, the rejected range 2..1 and the range 0..3 used instead. For a flat range such as 5..5 with zero offsets, the retry is skipped and null is returned silently; now a warning prints the x, y and z ranges, and the 5..5 on y points at the cause.

I report dropped offsets only after the retry has succeeded. Warning before it would blame the offsets even when another axis is empty and the box fails either way. That means keeping the rejected y values before the offsets are undone, since min and max are reused. If the retry fails too, only the final failure is reported, with the ranges after the offsets are taken back out, so each call produces at most one warning from this method. The combined null check at the top becomes two checks in the same order, because a missing scene and a missing tree model are different problems to chase.

I use warnings rather than errors: null is a result this method already returns and callers already deal with, and a dropped offset still leaves a usable box. Throwing would change what callers get. Adding the reason to the return value would touch the signature for something only a person reading the console needs. The messages are built only on these unusual paths, so a normal box costs nothing extra. A batch of issues sharing one bad model will repeat the warning for each, which I accept because each one really lacks its box. How readable an EntityID is when printed still has to be checked.

A test should pin down that the -2 example still returns the 0..3 height and logs exactly one warning carrying both ranges, that a flat range with zero offsets returns null with one warning, and that a valid box with ordinary offsets logs nothing from here. A horizontal model without bounds should return null and have its id in the message.

@@ -187,9 +187,21 @@
     public static Evvirel.Clashes.ClashesAPI.Box InnerCreateClashBox(float aabbMinY, float aabbMaxY, float intersectionsMinY, float intersectionsMaxY, float offsetBot, float offsetTop,
         EntityID modelForLevels, EntityID horizontalExtendModel)
     {
-        if (SceneBuilder.Instance == null || SceneBuilder.Instance.TreeModel == null) return null;
+        if (SceneBuilder.Instance == null)
+        {
+            Debug.LogWarning("Level section box is not created: there is no scene");
+            return null;
+        }
+
+        if (SceneBuilder.Instance.TreeModel == null)
+        {
+            Debug.LogWarning("Level section box is not created: the scene has no tree model");
+            return null;
+        }
+
         if (!SceneBuilder.Instance.TreeModel.GetAABB(horizontalExtendModel, out var horizontalAabbMin, out var horizontalAabbMax, true))
         {
+            Debug.LogWarning($"Level section box is not created: no bounds for horizontal extends model {horizontalExtendModel}");
             return null;
         }
 
@@ -248,9 +260,24 @@
             // and max 1, which is rejected, so the box is retried as 0..3 without offsets.
             if (offsetTop != 0f || offsetBot != 0f)
             {
+                // Kept for the warning, because min and max are reused for the retry.
+                var rejectedMinY = min.y;
+                var rejectedMaxY = max.y;
                 max.y -= offsetTop;
                 min.y += offsetBot;
                 clashBox = TryCreateClashBox(min, max);
+                if (clashBox != null)
+                {
+                    Debug.LogWarning($"Level section box offsets are ignored: bottom {offsetBot} and top {offsetTop} " +
+                                     $"give y range {rejectedMinY}..{rejectedMaxY}, using {min.y}..{max.y} instead");
+                }
+            }
+
+            if (clashBox == null)
+            {
+                Debug.LogWarning("Level section box is not created: a range is empty or inverted, " +
+                                 $"x {min.x}..{max.x}, y {min.y}..{max.y}, z {min.z}..{max.z}, " +
+                                 $"levels model {modelForLevels}, horizontal extends model {horizontalExtendModel}");
             }
         }
         return clashBox;
